The Einzelfallprüfung report always contains every question that has action text, even when nobody has ticked an answer or written a statement. On a partly worked document, the few real answers get lost among blank ones. Callers should be able to ask for a report without these untouched questions, in the minimum checks as well as in the risk-based and GuV areas. A question with only a statement counts as worked on and stays. Group numbers must match the full report, and a skipped question must not take the group prolog with it. Unless a caller asks, the report stays as it is.

Today, once a question's box has passed the checks on visibility, test-case type and GuV extension that apply in its area, the only thing that keeps it out of the report is its action text. In the minimum checks the row is added whenever `PruefungsHandlungen != ""`, and the shared method for the other areas ends with the same test. Whether an option is checked or a statement is written plays no part. A question that nobody has opened therefore gets a row just like an answered one, and the container offers its caller no way to ask for anything else.

The container already has one caller-set switch, `HatNurAusweisUndVollstaendigkeit`, a public property that the constructor sets to false. A second boolean of the same kind fits that pattern, so I add `UnbearbeiteteFragenAuslassen`, also false from the start. It has to be set before the container is filled, because it is evaluated while the rows are being built. Filtering the finished rows afterwards would be the other way, but by then a dropped row may already carry the prolog, and I would have to judge emptiness from converted HTML.

The first decision is what counts as untouched. Looking only at the checked option would be simplest, but it would throw away a question where the auditor wrote a statement and left the options open. Silently losing written text from an audit report is worse than printing one blank answer too many. So a question is left out only if no option is checked in its answer column and the statement box holds nothing but whitespace.

The second decision is how to detect that. The row gets its statement as HTML, and I do not want to rely on an empty box converting to an empty string; the converter probably wraps even an empty paragraph in some markup, which still has to be checked. Reading the plain text of the box through a WPF `TextRange` avoids the question, at the cost of one import, `System.Windows.Documents`. For the answer I look at `IsChecked` directly and not at the persisted value, so a checked option with an unusual stored value still counts as an answer.

The prolog decides where the test goes in the shared method. There a row receives `tempProlog`, and the variable is cleared right afterwards, well before the row is added or dropped. If I only extended the condition at the end, an untouched first question would take the prolog and then vanish along with it. The test therefore runs at the top of the branch, before the row object exists, and moves on with `continue`. The prolog stays in the variable and goes to the next question that is built.

To test that early I need the column numbers early as well. They depend on the test-case type: with `HatNurAusweisUndVollstaendigkeit` set and a type without "Frei", the action, answer and statement sit in columns 2, 3 and 4, otherwise in 4, 5 and 6. The present code repeats that decision three times, once per cell. A fourth and fifth copy for the new test would be asking for a mismatch, so I work out the first column once, as `ersteSpalte`, and derive the other two by adding 1 and 2. The type string moves up with it, together with the comment explaining why it cannot be null there.

Take a box of type "Ausweis" with the narrow layout switched on. The present conditions read columns 2, 3 and 4; with `ersteSpalte` at 2 the new lines read 2, 3 and 4 too. For a type containing "Frei", or with the narrow layout off, both versions arrive at 4, 5 and 6. Merging the three conditions therefore changes no result by itself.

Now take a GuV question with action text, no checked option and an empty statement, standing first in its panel while the prolog holds some text. Under the present lines it becomes a row, carries the prolog and is added. With the new property left at false exactly the same happens, because the helper returns false straight away. With the property at true the box is skipped, `tempProlog` keeps its text, and the next worked question receives it. If that first question had a statement such as "siehe Anlage" and no option checked, it would stay and carry the prolog itself.

The minimum checks are simpler. Their columns are fixed at 2 for the answer and 3 for the statement, and no prolog is handed out next to that condition. There it is enough to add the new test to the existing one just before `Add`, which leaves the rest of the row building alone.

Numbering should not shift. The skip does not touch `GruppierungZaehler`, so a worked question has the same `GruppierungNummer` in the short and in the full report. The price is that a group can be missing from the short one, so that "01" is followed by "03". I prefer that gap to renumbering, since otherwise two reports on the same document would contradict each other.

Two limits remain. If every question that could carry the prolog is untouched, the prolog has no row to travel on and does not appear in the short report; inventing a carrier row would put a blank question back in, so I state this in the property's comment. And a question whose option is preselected by the form counts as answered, because the helper cannot tell a default from a choice. An untouched box without an answer or statement border is treated as having nothing in it.

Tests should pin down the default first: with the property at false, the same document gives the same rows, in both column layouts. With it at true, an untouched question disappears from each area, one with only a checked option stays, and one with only a statement stays, while a statement of blanks alone does not save a question. One more case should put an untouched question ahead of a worked one and check that the worked one carries the prolog and keeps its full-report group number.

@@ -12,6 +12,7 @@
 using System.Windows.Controls;
 using System.Windows;
 using System.Linq;
+using System.Windows.Documents;
 using System.Windows.Markup;
 using MinoTia;
 using log4net;
@@ -30,10 +31,18 @@
         /// runs, so it must be set before that call.
         /// </summary>
         public bool HatNurAusweisUndVollstaendigkeit { get; set; }
+        /// <summary>
+        /// Leaves out questions with neither a checked answer nor a written statement. Group
+        /// numbers stay those of the full report, so gaps are possible. The prolog moves on to the
+        /// next question that is kept; if none follows, it does not appear. Must be set before
+        /// FillWithDocumentItems is called.
+        /// </summary>
+        public bool UnbearbeiteteFragenAuslassen { get; set; }
         public Container_G1_PRF_Einzelfallpruefung()
         {
             // With the default, every GuV row reads columns 4 to 6 unless the caller opts in.
             HatNurAusweisUndVollstaendigkeit = false;
+            UnbearbeiteteFragenAuslassen = false;
         }
         /// <summary>
         /// Extracts all data from a document
@@ -97,8 +106,8 @@
                         //spalte 4
                         neueFrage.Stellungnahme = SRtbInBorderInSpalte(aktGroupBox, 3);
                         // Rows whose action HTML is empty are dropped, so a group box without a
-                        // column-1 Border yields no row.
-                        if (neueFrage.PruefungsHandlungen != "")
+                        // column-1 Border yields no row. Untouched questions are dropped on request.
+                        if (neueFrage.PruefungsHandlungen != "" && !IstAuszulassen(aktGroupBox, 2, 3))
                         {
                             Add(neueFrage);
                         }
@@ -265,6 +274,20 @@
                     }
                     else
                     {
+                        // The type is non-null and non-empty here, because the filter admits
+                        // untyped boxes only when their name starts with Ueberschrift, and those
+                        // take the other branch.
+                        string typeOfTestCaseString = (WpProperties.GetTypeOfTestCase(aktGroupBox));
+                        // Action, answer and statement lie in three neighbouring columns.
+                        // Die ersten beiden Elemente entfallen bei Aktionstyp Prüfungsauftrag
+                        int ersteSpalte = (HatNurAusweisUndVollstaendigkeit && (!typeOfTestCaseString.Contains("Frei"))) ? 2 : 4;
+
+                        // Skip before the row is built, so that the prolog is kept for the next one.
+                        if (IstAuszulassen(aktGroupBox, ersteSpalte + 1, ersteSpalte + 2))
+                        {
+                            continue;
+                        }
+
                         Zeile_G1_PRF_Einzelfallpruefung neueFrage = new Zeile_G1_PRF_Einzelfallpruefung();
                         //constants Headers
                         neueFrage.Gruppierung = Gruppierung;
@@ -278,10 +301,6 @@
                         neueFrage.GroupProlog = tempProlog;
                         tempProlog = "";
 
-                        // The type is non-null and non-empty here, because the filter admits
-                        // untyped boxes only when their name starts with Ueberschrift, and those
-                        // take the other branch.
-                        string typeOfTestCaseString = (WpProperties.GetTypeOfTestCase(aktGroupBox));
                         // The substring checks are independent, so a type with several markers
                         // sets several flags; "Ausweis/Bewertung" sets both IstAusweis and
                         // IstBewertung.
@@ -303,33 +322,11 @@
                         }
 
                         //spalte1
-                        // entfällt bei Aktionstyp Prüfungsauftrag bei den ersten beiden Elementen
-                        if (HatNurAusweisUndVollstaendigkeit && (!typeOfTestCaseString.Contains("Frei")))
-                        {
-                            neueFrage.PruefungsHandlungen = RtbInBorderInSpalte(aktGroupBox, 2);
-                        }
-                        else
-                        {
-                            neueFrage.PruefungsHandlungen = RtbInBorderInSpalte(aktGroupBox, 4);
-                        }
+                        neueFrage.PruefungsHandlungen = RtbInBorderInSpalte(aktGroupBox, ersteSpalte);
                         //spalte 2
-                        if (HatNurAusweisUndVollstaendigkeit && (!typeOfTestCaseString.Contains("Frei")))
-                        {
-                            neueFrage.setzeErgebnis(SChbInBorderInSpalte(aktGroupBox, 3));
-                        }
-                        else
-                        {
-                            neueFrage.setzeErgebnis(SChbInBorderInSpalte(aktGroupBox, 5));
-                        }
+                        neueFrage.setzeErgebnis(SChbInBorderInSpalte(aktGroupBox, ersteSpalte + 1));
                         //spalte 3
-                        if (HatNurAusweisUndVollstaendigkeit && (!typeOfTestCaseString.Contains("Frei")))
-                        {
-                            neueFrage.Stellungnahme = SRtbInBorderInSpalte(aktGroupBox, 4);
-                        }
-                        else
-                        {
-                            neueFrage.Stellungnahme = SRtbInBorderInSpalte(aktGroupBox, 6);
-                        }
+                        neueFrage.Stellungnahme = SRtbInBorderInSpalte(aktGroupBox, ersteSpalte + 2);
                         // As in the minimum checks, rows with empty action HTML are not added.
                         if (neueFrage.PruefungsHandlungen != "")
                         {
@@ -409,6 +406,32 @@
             return theHTML;
 
         }
+
+        /// <summary>
+        /// Returns true only if UnbearbeiteteFragenAuslassen is set and the question has neither a
+        /// checked option in SpalteErgebnis nor any text in the statement in SpalteStellungnahme.
+        /// </summary>
+        private bool IstAuszulassen(MinoTia.SynGroupBox aktGroupBox, int SpalteErgebnis, int SpalteStellungnahme)
+        {
+            if (!UnbearbeiteteFragenAuslassen)
+            {
+                return false;
+            }
+            var borderErgebnis = UIHelper.FindLogicalChildren<Border>(aktGroupBox).FirstOrDefault(b => ((int)b.GetValue(Grid.ColumnProperty)) == SpalteErgebnis);
+            if (borderErgebnis != null && UIHelper.FindLogicalChildren<SynRadioCheckBox>(borderErgebnis).Any(cb => cb.IsChecked == true))
+            {
+                return false;
+            }
+            var borderStellungnahme = UIHelper.FindLogicalChildren<Border>(aktGroupBox).FirstOrDefault(b => ((int)b.GetValue(Grid.ColumnProperty)) == SpalteStellungnahme);
+            if (borderStellungnahme == null)
+            {
+                return true;
+            }
+            // The plain text is checked, because the HTML of an empty box may still hold markup.
+            RichTextBox stellungnahme = UIHelper.FindLogicalChildren<SynRichTextBox>(borderStellungnahme).FirstOrDefault();
+            return stellungnahme == null
+                || string.IsNullOrWhiteSpace(new TextRange(stellungnahme.Document.ContentStart, stellungnahme.Document.ContentEnd).Text);
+        }
         #endregion
     }
 }
